A publish value check can cover only part of a published range and still come out looking clean. The 100,000-cell cap is declared but never applied while counting, and a failed read goes unreported whenever some counts were already taken. Apply the cap: an area that would exceed it is left uncounted. A check that missed cells, for either reason, must always say so with the existing skipped or failed tags, and must not claim that the whole range is zero or non-numeric. The serialized counts keep their shape, and fully counted ranges keep their warnings.

The check exists to tell a publish verb whether the values landed and whether they are numeric. Its warning list is the verdict, and an empty list is read as clean. That reading only holds if the counts cover the whole range, and today nothing in the class makes sure of that or admits when it is not so.

The first gap is the cap. MaxCells is 100,000 and is documented as a per-check cell cap, but Add goes straight from the type test to the array bounds without looking at the size of the array or at how many cells are already counted. The constant is advice to callers and nothing more. Callers probably compare a range's size against it before reading, but Add is public and can be called repeatedly on one instance, so several areas that each sit under the cap can together go well past it.

The second gap is in WarningsFor. The readFailed argument is consulted only on the path that returns early, where it picks between the failed and the skipped tag for a check that is null. Once a check exists, the code moves on to AllNumericZero and the numeric test, and the flag has no effect. A caller that counts one area, then fails to read the next, and honestly passes both the partial check and readFailed as true gets a verdict on the first area alone.

Take that case with values. The first area holds three cells of 1.5 and the read of the second area fails. Cells is 3, Numeric is 3 and NonZero is 3, so neither the zero test nor the non-numeric test fires, and the list comes back empty although an area was never seen. With the new lines the same call returns value_check_failed. If the three cells are 0 instead, the present code returns all_numeric_cells_zero, a statement about a range it has only partly read; the new code returns value_check_failed and leaves the zero claim out.

For the cap, take two areas of 60,000 numeric cells each, added in turn. Today Cells ends at 120,000 and no tag mentions the limit. Under the new lines the first area is counted, the second finds room for only 40,000 and is left out, Cells stays at 60,000, and the warnings include value_check_skipped. An array of exactly 100,000 cells on a fresh check is still counted in full, because the comparison refuses only what is strictly larger than the remaining room.

I leave an oversized area out whole and do not count its first cells up to the limit. Stopping part way would leave counts that end in the middle of some row, which is hard to explain to whoever reads them, and the existing tag says skipped, which fits an area that was passed over. The price is that one array over the cap gives a check with Cells at 0. That is acceptable because the skipped tag now travels with it, and the zero count matches what was looked at.

An area that is refused does not close the check. If a smaller one follows and fits, it is counted, since it may still reveal error cells. The comparison is written as incoming against MaxCells minus Cells. Cells can never pass the cap, so the remaining room never goes negative, and an empty array always fits. A value that is not a two-dimensional object array weighs one cell, which covers the single-cell range, including a blank one that arrives as null.

The check has to remember that something was left out, since WarningsFor only sees the finished object. I add a boolean property, HasSkippedCells, for that. It is public to read so a caller or a test can ask directly, but it carries JsonIgnore: the serializer would otherwise write any public property, and the serialized counts should not grow a field for this. The warning tag is what carries the news outward.

In WarningsFor I add both tags when both things happened, failed first and then skipped, because they are separate facts. For a null check the existing choice between the two is right and stays. I considered throwing the partial counts away and treating them like a null check, which would be shorter, but it would also discard errors that were really found in the areas that were read.

The remaining tags differ in what they claim. All-zero and no-numeric speak for every cell in the range, so a single uncounted cell can make them false; they are now given only when the count is complete. The error tag says that at least one error exists, and a partial count is enough for that, so it keeps its plain condition on Errors. A range that was counted in full within the cap goes through the same tests as before and gets the same tags in the same order.

The AllNumericZero property itself I leave alone. It is serialized next to the counts and describes the cells behind them, so it can still be true on a partial check. Folding the skip into it would cover only half of the matter, because the object does not know about a failed read. I document it as speaking for the counted cells, and let the warnings speak for the range.

One neighbouring case stays deliberately as it is. A check to which nothing was ever added, with readFailed left false, still yields no tags; the guard on Cells above zero exists for exactly that, and nothing was missed there that the class knows of. The tag strings do not change either, since whoever consumes the result data probably matches on them.

Tests should pin the boundary at exactly 100,000 cells and at one more, two areas that pass the cap only together, and a small area that is still counted after a refused one. For the warnings they should cover a partial check with readFailed for non-zero, zero and error cells, a check that is both capped and failed, and a serialized check that carries no new field. The existing null cases and a fully counted all-zero range deserve a test as well, so that the ordinary verdicts stay fixed.

@@ -11,13 +11,20 @@
     /// </summary>
     public sealed class PublishValueCheck
     {
-        /// <summary>Per-check cell cap.</summary>
+        /// <summary>
+        /// Per-check cell cap, over all areas added to one check. <see cref="Add"/> leaves out
+        /// an area that would pass it; callers can compare against it first to save the read.
+        /// </summary>
         public const long MaxCells = 100_000;
 
         public const string WarningAllNumericZero = "all_numeric_cells_zero";
         public const string WarningNoNumericCells = "no_numeric_cells";
         public const string WarningRangeHasErrors = "range_has_errors";
+
+        /// <summary>Some or all of the range was left uncounted, e.g. because of the cap.</summary>
         public const string WarningCheckSkipped = "value_check_skipped";
+
+        /// <summary>Reading some or all of the range back failed.</summary>
         public const string WarningCheckFailed = "value_check_failed";
 
         [JsonProperty("cells")] public long Cells { get; private set; }
@@ -28,6 +35,18 @@
         [JsonProperty("text")] public long Text { get; private set; }
         [JsonProperty("errors")] public long Errors { get; private set; }
 
+        /// <summary>
+        /// True once an area was left out because of <see cref="MaxCells"/>; the counts then
+        /// cover only part of the range. Not serialized: <see cref="WarningsFor"/> reports it
+        /// as <see cref="WarningCheckSkipped"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSkippedCells { get; private set; }
+
+        /// <summary>
+        /// Speaks for the counted cells only; <see cref="WarningsFor"/> decides whether that
+        /// holds for the whole range.
+        /// </summary>
         [JsonProperty("allNumericZero")]
         public bool AllNumericZero => Numeric > 0 && NonZero == 0;
 
@@ -39,11 +58,27 @@
             return check;
         }
 
+        /// <summary>
+        /// Adds one cell, or one area's `.Value2` array, to the counts. An area that does not
+        /// fit under <see cref="MaxCells"/> is left out whole and sets
+        /// <see cref="HasSkippedCells"/>; a later area that still fits is counted.
+        /// </summary>
         public void Add(object value2)
         {
+            var cells = value2 as object[,];
+
+            // Anything but an array is a single cell. Cells never passes the cap, so the
+            // remaining room is never negative.
+            long incoming = cells?.LongLength ?? 1L;
+            if (incoming > MaxCells - Cells)
+            {
+                HasSkippedCells = true;
+                return;
+            }
+
             // Value2 arrays from Excel are usually 1-based, so the loops use the array's own
             // bounds instead of assuming 0.
-            if (value2 is object[,] cells)
+            if (cells != null)
             {
                 int last0 = cells.GetUpperBound(0);
                 int last1 = cells.GetUpperBound(1);
@@ -109,7 +144,11 @@
             }
         }
 
-        /// <summary>Warning tags for a publish verb's result data; empty when clean.</summary>
+        /// <summary>
+        /// Warning tags for a publish verb's result data; empty when clean. A check that missed
+        /// cells is never clean: set <paramref name="readFailed"/> when any area's read failed,
+        /// even if <paramref name="check"/> holds the counts of the areas that were read.
+        /// </summary>
         public static List<string> WarningsFor(PublishValueCheck check, bool readFailed = false)
         {
             var warnings = new List<string>();
@@ -121,17 +160,34 @@
                 return warnings;
             }
 
-            if (check.AllNumericZero)
+            // A partial count reports its gap, so that it cannot pass for a clean range. Both
+            // tags are given when both things happened.
+            if (readFailed)
+            {
+                warnings.Add(WarningCheckFailed);
+            }
+
+            if (check.HasSkippedCells)
+            {
+                warnings.Add(WarningCheckSkipped);
+            }
+
+            // The all-zero and no-numeric tags speak for every cell of the range, so they need
+            // a complete count.
+            bool complete = !readFailed && !check.HasSkippedCells;
+
+            if (complete && check.AllNumericZero)
             {
                 warnings.Add(WarningAllNumericZero);
             }
 
             // Cells > 0 keeps an empty check from being flagged as non-numeric.
-            if (check.Cells > 0 && check.Numeric == 0)
+            if (complete && check.Cells > 0 && check.Numeric == 0)
             {
                 warnings.Add(WarningNoNumericCells);
             }
 
+            // One error cell is enough for this tag, so a partial count may give it too.
             if (check.Errors > 0)
             {
                 warnings.Add(WarningRangeHasErrors);
